The title screen can lock up for good if the AdMob manager object is not around. The startup coroutine, the resume handler and the "other apps" button all look up the manager by name and call it directly. When that lookup fails, a NullReferenceException stops the code partway through. If that happens in the loading coroutine, the tap gate never opens, so New Game, Load Game and the other buttons stay dead.

A missing ad manager, a missing loading object or a missing caution object should only produce a clear warning that names where it happened. The title flow should then carry on. The analytics counters at these spots keep being sent exactly as today.

Every place that shows an AdMob interstitial uses the same chained expression: GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial(). It appears in the startup roll inside NowLoading, in both timing branches of OnApplicationPause, and in the early branch of OtherApp. Each site has an Android and an iOS copy. The chain has no check at any step. If Find returns null, or the object has no AdMobManager component, the call throws and everything after it in that method is skipped.

How much that costs depends on where it happens. NowLoading is the worst case. It is a coroutine, so an exception ends it, and the last lines of it are the only place that hides the loading screen and sets NowLoading_EndFlag. The tap handlers check that flag before doing anything.

Take a concrete run on Android. The 10-second wait ends, FirstAd_Flag is false, and Random.Range(0, 100) returns 1. Suppose the AdMobManager clone is missing. Today the Find returns null and the chain throws. Unity logs the exception and drops the coroutine, so AnTitle_InitAd is not raised, FirstAd_Flag stays false, the NowLoading object stays up and NowLoading_EndFlag stays false. From then on NewGame, LoadGame, OtherApp and CaldatixLogo all return without doing anything.

The same coroutine has two more weak lookups just before the flag is set. GameObject.Find("NowLoading") only finds active objects, and the current comment even says the object must still be active. Obj_PlayingCaution is a field filled by a name lookup, so it is probably null whenever that lookup found nothing. Either null ends the coroutine in the same way, one line short of opening the gate.

In OnApplicationPause the damage is smaller but real. Take a resume past AdWaitTime with rand equal to 1 and no manager. AnTitle_BackRetrunAd is raised and sent first, then the chain throws. AnTitle_BackRetrun is never counted, and the line that hides select_Other on every resume never runs. In OtherApp before AdWaitTime, the page counter and the select_Other highlight happen first, so a throw only loses the ad itself, but it still surfaces as an unhandled exception on a button press.

I want one private helper, ShowInterstitial, that takes a short caller label. It finds the clone and checks both the object and the component. If either is missing it logs a Debug.LogWarning naming the caller and what was missing, then returns. Otherwise it calls displayInterstitial. All eight call sites switch to it with labels NowLoading, OnApplicationPause and OtherApp, so a log reader can tell which path met the gap.

I considered wrapping each site in try/catch, which would also keep the flow going. But that would catch unrelated failures from inside the ad SDK and hide them. It would also need eight catch blocks instead of one lookup.

I also considered making the helper return a bool and raising the AnTitle counters only when the ad was requested. That would mean re-nesting every counter block. It would also change what those counters mean, and the dashboards may rest on that meaning. So I keep the counters exactly where they are and leave them unconditional. The warning in the log is what tells whether the manager was there. In the Android resume example above, the new code sends AnTitle_BackRetrunAd as before, logs "OnApplicationPause: AdMobManager(Clone) not found, interstitial skipped", then raises and sends AnTitle_BackRetrun and hides select_Other.

For the end of NowLoading, I store the result of Find("NowLoading") in a local and deactivate it only when it is non-null. Otherwise I log that the active NowLoading object was not found. Obj_PlayingCaution gets the same treatment. NowLoading_EndFlag is then set unconditionally, as it is today. I also fix the comment that claims the object must still be active, since a missing object no longer blocks the gate.

In the startup example the new run logs the NowLoading warning and raises AnTitle_InitAd. FirstAd_Flag becomes true, since it is set on any hit. The loading screen is hidden and the flag opens the taps. The path with the manager present is unchanged: the same displayInterstitial call runs, in the same order relative to the counters.

Nothing callers use changes name or signature. The helper is private, and NewGame, LoadGame, OtherApp, CaldatixLogo and cam are untouched. A play-mode test should start the scene without the AdMob prefab, force the roll to hit, and assert that NowLoading_EndFlag becomes true. A second case should destroy the NowLoading object before the wait ends and assert the same. A third should send a resume with the manager missing and check that select_Other ends up hidden.

@@ -102,9 +102,10 @@
 		//Android
                 if (Application.platform == RuntimePlatform.Android)
                 {
-                    // Finds the AdMobManager by its instantiated name, which matches the clone
-                    // that Awake spawns when none exists yet.
-                    GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
+                    // ShowInterstitial looks up the AdMobManager clone that Awake spawns and only
+                    // logs a warning when it is missing, so this coroutine still goes on to hide
+                    // the loading screen and set NowLoading_EndFlag.
+                    ShowInterstitial("NowLoading");
                     // The counter is raised before the event is built, so the event carries the
                     // new value.
                     SingletonMonoBehaviour<AnalyticsManager>.Instance.AnTitle_InitAd++;
@@ -116,7 +117,7 @@
 		//iOS
                 else if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
-                    GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
+                    ShowInterstitial("NowLoading");
                     SingletonMonoBehaviour<AnalyticsManager>.Instance.AnTitle_InitAd++;
                     Analytics.CustomEvent("Title", new Dictionary<string, object>
                     {
@@ -134,13 +135,50 @@
 
         }
 
-        // GameObject.Find only returns active objects, so the NowLoading object must still be
-        // active when the wait ends.
-        GameObject.Find("NowLoading").SetActive(false);
-        Obj_PlayingCaution.SetActive(false);
+        // GameObject.Find only returns active objects; when the NowLoading object or the caution
+        // object is already gone, a warning is logged and the gate below still opens.
+        GameObject nowLoadingObj = GameObject.Find("NowLoading");
+        if (nowLoadingObj != null)
+        {
+            nowLoadingObj.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("NowLoading: active NowLoading object not found, loading screen left as is");
+        }
+        if (Obj_PlayingCaution != null)
+        {
+            Obj_PlayingCaution.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("NowLoading: PlayingCaution object not found, caution left as is");
+        }
 
         // Opens the gate checked by the tap handlers below.
         NowLoading_EndFlag = true;
+    }
+
+    /// <summary>
+    /// Shows an interstitial through the AdMobManager clone that Awake spawns. When the clone or
+    /// its component is missing, a warning naming the caller is logged and nothing else happens,
+    /// so the caller carries on instead of stopping on a NullReferenceException.
+    /// </summary>
+    void ShowInterstitial(string caller)
+    {
+        GameObject admobObj = GameObject.Find("AdMobManager(Clone)");
+        if (admobObj == null)
+        {
+            Debug.LogWarning(caller + ": AdMobManager(Clone) not found, interstitial skipped");
+            return;
+        }
+        AdMobManager admob = admobObj.GetComponent<AdMobManager>();
+        if (admob == null)
+        {
+            Debug.LogWarning(caller + ": AdMobManager component missing on AdMobManager(Clone), interstitial skipped");
+            return;
+        }
+        admob.displayInterstitial();
     }
 
     // Use this for initialization
@@ -338,7 +376,7 @@
                         //Android
                         if (Application.platform == RuntimePlatform.Android)
                         {
-                            GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
+                            ShowInterstitial("OnApplicationPause");
                             SingletonMonoBehaviour<AnalyticsManager>.Instance.AnTitle_BackRetrun++;
                             Analytics.CustomEvent("Title", new Dictionary<string, object>
                             {
@@ -348,7 +386,7 @@
                         //iOS
                         else if (Application.platform == RuntimePlatform.IPhonePlayer)
                         {
-                            GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
+                            ShowInterstitial("OnApplicationPause");
                             SingletonMonoBehaviour<AnalyticsManager>.Instance.AnTitle_BackRetrun++;
                             Analytics.CustomEvent("Title", new Dictionary<string, object>
                             {
@@ -368,7 +406,7 @@
 
                             // Before AdWaitTime the same interstitial is shown but
                             // AnTitle_BackRetrunAd is not counted.
-                            GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
+                            ShowInterstitial("OnApplicationPause");
                             SingletonMonoBehaviour<AnalyticsManager>.Instance.AnTitle_BackRetrun++;
                             Analytics.CustomEvent("Title", new Dictionary<string, object>
                             {
@@ -378,7 +416,7 @@
                         //iOS
                         else if (Application.platform == RuntimePlatform.IPhonePlayer)
                         {
-                            GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
+                            ShowInterstitial("OnApplicationPause");
                             SingletonMonoBehaviour<AnalyticsManager>.Instance.AnTitle_BackRetrun++;
                             Analytics.CustomEvent("Title", new Dictionary<string, object>
                             {
@@ -474,12 +512,12 @@
                 if (Application.platform == RuntimePlatform.Android)
                 {
 
-                    GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
+                    ShowInterstitial("OtherApp");
                 }
                 //iOS
                 else if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
-                    GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
+                    ShowInterstitial("OtherApp");
                 }
                 else
                 {
